Entering a referral code only submits when the OK button is clicked; pressing Enter in the code field does nothing. Pressing Enter should submit the code exactly as OK does, with the same checks and confirmation, without being able to post the same code twice while a request is pending.

Today the code input has a single hook in Setup. EventDelegate.Add ties codeInput.onChange to OnCodeInputValueChange, which only uppercases the text. Submission goes only through OnClick when the selected object is named "OK", which then calls OnClickOK. That method checks the length, asks for confirmation when a referrer already exists, and finally calls RegisterReferrer. Nothing listens to the input's own submit event, so a user who types a code and presses Enter gets no response.

The fix is to subscribe to codeInput.onSubmit in Setup, next to the existing onChange subscription, and route it to OnClickOK. Putting the Enter handling there keeps one path for validation, confirmation and posting. I do not want to call RegisterReferrer directly, because that would skip the length check and the replace-referrer confirmation. I also do not want to fake a click through OnClick, because it reads UICamera.selectedObject's name, and that is not "OK" when the input has focus. Setup already calls EventDelegate.Add each time it runs. NGUI's Add probably skips duplicates, so the new subscription follows the same pattern.

Enter can fire again while the request is in flight. The waiting overlay probably blocks clicks but not keyboard focus on the input. I add a registering flag. RegisterReferrer sets it before sending, and the response callback clears it first, before the error branch returns, so a failed request does not lock the field. The submit handler also ignores the key when codeInputContainer is inactive, for example while the referrer card is shown.

Example: "ab12cd" becomes "AB12CD" through onChange. Today pressing Enter does nothing. With the change it runs OnClickOK, which passes the check because the length is 6 and at least 6, then confirms or registers. "ABC" plus Enter shows the validation message and puts focus back on the input, as the OK button does. A test should check that a second Enter during a pending request sends nothing, and that Enter works again after an error response.

@@ -74,11 +74,24 @@
         // Typed input is uppercased as it changes, so the code is always stored and shown in
         // capitals.
         EventDelegate.Add(codeInput.onChange, OnCodeInputValueChange);
+        // Pressing Enter in the input submits the code the same way as the OK button.
+        EventDelegate.Add(codeInput.onSubmit, OnCodeInputSubmit);
     }
 
     private void OnCodeInputValueChange()
     {
         codeInput.value = codeInput.value.ToUpper();
+    }
+
+    private bool registering;
+
+    private void OnCodeInputSubmit()
+    {
+        // Ignored while a registration request is pending or when the entry field is hidden,
+        // so repeated Enter presses cannot post the code twice.
+        if (registering || !codeInputContainer.activeInHierarchy)
+            return;
+        OnClickOK();
     }
 
     private void GetProfile()
@@ -244,11 +257,13 @@
 
     private void RegisterReferrer()
     {
+        registering = true;
         controller.EnableWaiting(true);
         // The code is uppercased again before sending, in case the value was set without the
         // change handler.
         SingletonMono<BCDXHTTPClient>.instance.SendRequestAndRefreshAccessTokenIfNeeded(HttpMethod.POST, "/api/referral-register/", new System.Collections.Generic.Dictionary<string, object> { { "code", codeInput.value.ToUpper() } }, (code, data) =>
         {
+            registering = false;
             controller.EnableWaiting(false);
 
             if (code != BCDXAPIServerErrorCodes.Succeeded)
